If the main thread helper is first asked for its instance before the container can supply an `IMainThread`, the direct `MainThreadImplementation` is kept for the rest of the application's life. A registration that becomes available later is silently ignored, so one early access decides the outcome for every later caller.

Falling back should only be temporary. Callers should still get a working implementation while the container has nothing to offer, and should get the registered one as soon as it can be resolved, which then stays. A lasting failure must still be reported once, not on every access, and `ResetLazy` must still start everything afresh.

`Instance` returns `customInstance ?? mainThread.Value`, and `mainThread` is a `Lazy<IMainThread>` built over `MainThreadFactory`. The factory has two ways to finish: it returns what the container gave it, or its catch block reports the error and returns a new `MainThreadImplementation`. The `Lazy` cannot tell these apart. Either way it sees a factory that completed normally, so it stores the value and never calls the factory again.

That is right for a container instance and wrong for the fallback. A failed resolve may only mean that the question came too early, probably because the application or its registrations are not in place yet. The current remarks even promise that whatever the first access creates persists for the remainder of the application lifecycle, so the flaw is written down as the contract. Only `ResetLazy` and `SetInstance` get out of it, and those are meant for tests.

Take a container that cannot resolve `IMainThread` on the first access and holds a registered object R by the second. Under the present lines the first access reports the error and returns a `MainThreadImplementation`, and the second returns that same object; R is never used. With the new lines the first access does the same, but `mainThread` stays null, so the second access runs the factory again, stores R and returns it. The third reads R straight from the field.

I considered keeping the `Lazy` and letting the factory throw, with a thread safety mode that does not cache exceptions. That works, but the fallback then has to move to a wrapper around `mainThread.Value`, and the factory has to be taken apart. A plain field holding only a successful result says the same thing more directly: null means nothing has been resolved yet, and `Instance` falls through to the factory. The field keeps its name, so the `NullReferenceException` built from `nameof(mainThread)` keeps its text.

Dropping the `Lazy` also drops its locking, so I have to replace what mattered there. If two threads resolve at once and the registration hands out a new object each time, they must not end up with different instances. `Interlocked.CompareExchange` settles that: the first object stored wins and the loser returns the stored one. The container may be asked twice in such a race, which I accept, since holding a lock while calling into a container seems the worse choice.

Retrying on every access has a side effect on reporting. An application that never registers the type would report the same error each time `Instance` is read, where today it reports once. So the fallback gets its own field, created and reported together under a lock, and later failures just return it. Callers therefore also keep seeing one and the same fallback object. I store it before calling the reporter, so that a reporter which itself reads `Instance` receives the fallback and does not start another report. The remaining price is a failed resolve per access in an unregistered application. The navigation worker takes the instance into a local variable, so I expect that to be tolerable.

`ResetLazy` has to clear both fields. If it cleared only `mainThread`, a test that provokes a failure after a reset would get the old fallback and no report. Its name stays, because the navigation tests call it, although its summary now has to describe discarding instances. A value given through `SetInstance` still takes precedence, since `customInstance` is read first, and the reset leaves it alone as it does today.

The main test reads `Instance` with nothing registered, expects a `MainThreadImplementation`, then registers an object and expects exactly that object without calling `ResetLazy` in between. A second should read `Instance` twice with nothing registered, and check that both reads give the same object and that the reporter is called once. A third should call `ResetLazy` after a failure and expect a further report on the next failed read.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Ixlevan.CMF.Prism.Helpers.Resolvers;
 using Xamarin.Essentials.Implementation;
 using Xamarin.Essentials.Interfaces;
@@ -12,9 +13,19 @@
 	static class MainThreadHelper
 	{
 		/// <summary>
-		/// Lazy initialization of the mainThread instance.
+		/// The instance resolved from the container, or null while no resolve has succeeded.
 		/// </summary>
-		static Lazy<IMainThread> mainThread = new Lazy<IMainThread>(MainThreadFactory);
+		static IMainThread mainThread;
+
+		/// <summary>
+		/// The direct implementation handed out while the container cannot supply an instance.
+		/// </summary>
+		static IMainThread fallbackInstance;
+
+		/// <summary>
+		/// Guards the creation of <see cref="fallbackInstance"/> and the error report that goes with it.
+		/// </summary>
+		static readonly object fallbackLock = new object();
 
 		/// <summary>
 		/// The current instance of <see cref="IMainThread"/>.
@@ -22,10 +33,10 @@
 		/// <value>An instance of <see cref="IMainThread"/>.</value>
 		/// <remarks>
 		/// <para>When provided, indicates to the main thread that a main thread call should be performed or not.</para>
-		/// <para>The instance is created on demand, the first time this property is accessed, with the instance persisting for the
-		/// remainder of the application lifecycle.</para>
+		/// <para>The instance is resolved on demand. Once the container supplies one, it persists for the remainder of the
+		/// application lifecycle. Until then the direct implementation is returned and every access tries the container again.</para>
 		/// </remarks>
-		public static IMainThread Instance => customInstance ?? mainThread.Value;
+		public static IMainThread Instance => customInstance ?? mainThread ?? MainThreadFactory();
 
 		/// <summary>
 		/// The custom IMainThread instance, if supplied.
@@ -39,15 +50,15 @@
 		public static void SetInstance(IMainThread instance) => customInstance = instance;
 
 		/// <summary>
-		/// Resets the lazy.
+		/// Discards the resolved instance and the fallback.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		static internal void ResetLazy()
 		{
-			// A fresh Lazy lets tests rerun the factory after changing container registrations; a
-			// value created earlier is discarded.
+			// Clearing both fields lets tests rerun the factory after changing container registrations;
+			// values created earlier are discarded and a new failure is reported again.
 			mainThread = null;
-			mainThread = new Lazy<IMainThread>(MainThreadFactory);
+			fallbackInstance = null;
 		}
 
 		/// <summary>
@@ -67,17 +78,28 @@
 					// both failure paths.
 					throw new NullReferenceException(nameof(mainThread));
 				}
-				return mt;
+				// Only a container instance is kept for good. If two threads resolve at once, the first
+				// one stored wins.
+				return Interlocked.CompareExchange(ref mainThread, mt, null) ?? mt;
 			}
 			catch (Exception ex)
 			{
 				//We can't easily enforce DI container registration in the Prism framework.
 				//If we are not able to resolve the type from the container, we should report the error and use the direct implementation.
 
-				PrismErrorReporterResolver.Resolve().ReportError(ex, $"An exception occurred resolving {nameof(IMainThread)}");
-				// The direct implementation keeps main-thread checks working without any container
-				// registration.
-				return new MainThreadImplementation();
+				lock (fallbackLock)
+				{
+					// Every access retries the container until it succeeds, so only the first failure is
+					// reported.
+					if(fallbackInstance == null)
+					{
+						// The direct implementation keeps main-thread checks working without any container
+						// registration. It is stored first so that a reporter reading Instance receives it.
+						fallbackInstance = new MainThreadImplementation();
+						PrismErrorReporterResolver.Resolve().ReportError(ex, $"An exception occurred resolving {nameof(IMainThread)}");
+					}
+					return fallbackInstance;
+				}
 			}
 		}
 	}
